The temporary working directory is placed under the first of TEMP, TMP and TMPDIR that has any value, even when nothing can be created there. If TEMP points to a drive that is gone or a folder the user may not write to, creation throws while the class is initialised, and every later use of it in that process fails, cleanup included. An unusable variable should be passed over in favour of the next one, and finally local application data. Working setups must keep today's location, and an error should surface only when local application data fails too.

The static constructor assigns Directory from CreateTemporaryDirectory, so whatever goes wrong while the folder is being created goes wrong inside type initialisation. That is the least forgiving place for an exception: the runtime wraps it in a TypeInitializationException, remembers it, and throws it again on every later access to the class. There is no second attempt in the same process, even if the cause disappears a moment later.

The cause is how the location is picked. The loop walks TEMP, TMP and TMPDIR, takes the first value that is not null or empty, and breaks. From then on that choice is final. The local application data branch is entered only when path is still empty, which means only when none of the three variables has a value. So a fallback exists, but it answers the question of whether a variable is set, not whether the place it names can be used. Creation happens afterwards, when every alternative has already been discarded.

Take TEMP set to Z:\Temp on a Windows machine where Z: is no longer mapped, and TMP set to C:\Work\Tmp, which is fine. Today path becomes Z:\Temp, the company folder and the GUID are appended, Exists is false, and Create throws because the drive is not there. TMP is never considered. With the new behaviour the attempt under Z:\Temp fails, the loop moves on, and the directory is created under C:\Work\Tmp with the same company folder and GUID below it. If TMP and TMPDIR are empty in that example, the directory ends up under local application data instead of taking the class down.

This reaches further than the code that wants to write files. The program exposes the folder through a TemporaryDirectory property that reads TemporaryDirectoryHelper.Directory, and it also calls TemporaryDirectoryHelper.RemoveTemporaryDirectory. Both are accesses to the class, so after a failed initialisation even the cleanup call throws, although there is nothing to clean up.

The fix is to let the act of creating the directory decide. For each variable with a value I try to create the full path and return at once on success; on failure I go to the next variable. Only after the loop do I use local application data. To avoid writing the creation twice, the existing DirectoryInfo steps become a small CreateDirectory method that takes a path, and both the loop and the last resort call it. The part below the root, company folder plus GUID, is the same for every candidate, so I compute it once at the top. That also keeps the reading of OEMSettings.CompanyNameKey outside the try block, so a problem there is not mistaken for a bad temp folder.

I considered checking up front whether the folder named by the variable exists. That is wrong in both directions. A folder that is missing but can be created works today, because Create makes the parents as well, and such a check would start rejecting it. A folder that exists but refuses new subfolders would pass the check and still fail afterwards. Path.GetTempPath is no better: it follows the platform's own rules for choosing a location, which could move the directory for people whose setup works now, and it does not promise that the result is usable either.

Inside the loop I catch Exception rather than a list of types. A bad value can surface as an IOException, an UnauthorizedAccessException, or an ArgumentException or NotSupportedException for a malformed path, depending on the value and the framework. All of them mean the same thing here, which is that this candidate is no good. Path.Combine sits inside the try too, since some framework versions reject invalid characters at that point.

The last resort is deliberately not guarded. If local application data fails as well, there is no sensible directory to hand out, and returning null would only move the failure to a reader of the property. The exception therefore still escapes the constructor. One difference can be noticed: when a variable is set but every location fails, the inner exception now describes the local application data path rather than the one from the variable. Environment.GetFolderPath can also return an empty string, which makes the path relative to the working directory; that is already so when no variable is set, and I leave it alone.

For a healthy environment nothing moves. The order is still TEMP, TMP, TMPDIR, empty values are still skipped, and the first usable one still wins. Three comments need care, because the opening description, the method summary and the remark above the loop would otherwise describe the old rule. The remark in the constructor should also say why a throw there is so costly.

Tests have to run in a fresh process per case, since the choice is made once and the variables must be set beforehand. I want these pinned down: an unusable TEMP with a good TMP gives a directory under TMP; three unusable variables give one under local application data; a TEMP folder that does not exist but can be created is still used; and a good TEMP wins over a good TMP. In the first two cases RemoveTemporaryDirectory should also return without throwing. An invalid location is easiest to simulate portably by pointing the variable at an existing file, because no subfolder can be created below it.

@@ -1,7 +1,8 @@
 /*
  * Creates one per-process temporary working directory when the helper class is first touched, and
  * lets callers delete it recursively when they are done. The directory lives under the user's temp
- * folder, or under local application data when no temp variable is set.
+ * folder, or under local application data when no temp variable is set or none of them names a
+ * location where the directory can be created.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,8 @@
 		static TemporaryDirectoryHelper()
 		{
 			// Runs once, on first access to the class, so the directory exists before the property
-			// can be read.
+			// can be read. An exception here makes the class unusable for the rest of the process,
+			// so one may only escape when every possible location has failed.
 			Directory = CreateTemporaryDirectory();
 		}
 
@@ -27,42 +29,52 @@
 
 		//----------------------------------------------------------------------------------
 		/// <summary>
-		/// Create a temporary directory in the default temporary directory.
+		/// Create a temporary directory in the first temporary location that can be used, or in
+		/// local application data when there is none.
 		/// </summary>
 		static DirectoryInfo CreateTemporaryDirectory()
 		{
-			string path = null;
+			// A fresh GUID folder per run keeps separate processes from sharing files, for example
+			// TEMP\<key>_Engineering\<guid>.
+			string relativePath = Path.Combine(
+				string.Format(CultureInfo.InvariantCulture, "{0}_Engineering", OEMSettings.CompanyNameKey),
+				Guid.NewGuid().ToString());
 
 			string[] variables = new[] { "TEMP", "TMP", "TMPDIR" };
 
-			// The variables are checked in order and the first non-empty one wins, so TEMP takes
+			// The variables are checked in order and the first usable one wins, so TEMP takes
 			// precedence over TMP, and TMP over TMPDIR.
 			foreach (string variable in variables)
 			{
-				if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(variable)))
+				string root = Environment.GetEnvironmentVariable(variable);
+				if (!string.IsNullOrEmpty(root))
 				{
-					path = Environment.GetEnvironmentVariable(variable);
-					break;
+					try
+					{
+						return CreateDirectory(Path.Combine(root, relativePath));
+					}
+					catch (Exception)
+					{
+						//ignore all exceptions. The location is not usable, so the next one is tried.
+					}
 				}
 			}
 
-			if (string.IsNullOrEmpty(path))
-			{
-				string localApplicationDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-				path = Path.Combine(localApplicationDataPath, string.Format(CultureInfo.InvariantCulture, "{0}_Engineering", OEMSettings.CompanyNameKey));
-			}
-			else
-			{
-				path = Path.Combine(path, string.Format(CultureInfo.InvariantCulture, "{0}_Engineering", OEMSettings.CompanyNameKey));
-			}
+			// Nothing is left to try after this location, so a failure here is passed on.
+			string localApplicationDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+			return CreateDirectory(Path.Combine(localApplicationDataPath, relativePath));
+		}
 
-			// A fresh GUID folder per run keeps separate processes from sharing files, for example
-			// TEMP\<key>_Engineering\<guid>.
-			path = Path.Combine(path, Guid.NewGuid().ToString());
-
+		//----------------------------------------------------------------------------------
+		/// <summary>
+		/// Create the directory with the given path.
+		/// </summary>
+		static DirectoryInfo CreateDirectory(string path)
+		{
 			var directory = new DirectoryInfo(path);
 			if (!directory.Exists)
 			{
+				// Missing parent folders are created too. Throws when the location is not usable.
 				directory.Create();
 			}
 
